Choosing Xbox Live on the multiplayer screen leaves the player setup of an earlier local match in place. The second player slot still holds the old controller, and both players keep their old names, whereas choosing local starts clean. Going online after a couch match therefore begins with a second player who is not taking part. Opening the online screen should start from the same clean state as opening player select: no second player and no names for either player. An online choice that is refused should leave the current setup alone, and local should behave as it does today.

The two modes on this screen leave very different state behind them. The local branch opens player select, sets Game1.mainPlayer[1] to -1 and nulls nameStr on gamePlayer[1] and gamePlayer[0]. The online branch opens the XBLA level and turns to the enabled flag of its item 2. Nothing there touches the second slot or the names, so whatever an earlier choice put into those shared Game1 fields is still there when the online screen comes up.

That matters because the fields outlive the screen. The local branch clears them precisely because they may hold data from the previous players, and its comment says so. The same leftovers exist when the next choice is online, and there they are arguably worse: a local second controller has no role in an online choice made by the main player. I infer that later code reads these fields to decide who is playing and what name to show; which online screens do so still has to be checked, but leaving them stale is wrong either way.

Take a local match where mainPlayer is 0 and 2 and the names are "P1" and "P2". If the player then comes back and picks Xbox Live successfully, the present lines open the XBLA level with mainPlayer[1] still 2 and the names still "P1" and "P2". With the new lines the level opens with mainPlayer[1] at -1 and both names null. Picking local from the same starting point gives -1 and two nulls both before and after, so that path does not move.

I want one definition of a clean start, so the three assignments go into a small private method, ClearPlayers, which both branches call. Copying them into the online branch would also work, but this bug is exactly what happens when one mode knows about the reset and the other does not. The method keeps the assignments in their existing order, and the local branch calls it at the same point as before, after the SelectPlayers level has been made active.

Clearing once at the top of Click would be shorter, but it would be wrong. It would also run for the back item and for an online choice that is turned down, and a player who only sees an error message should not lose the setup they had. So the online call belongs inside the else branch that opens the XBLA level, right after that level becomes active. Clearing on the way out of a local match is another option, but that spreads the duty over every exit from the game, while this screen is where the mode is actually chosen.

Clearing gamePlayer[0].nameStr as well deserves a second look, since the main player does stay on for the online game. I still clear it, because the name left there belongs to the earlier setup, and local already treats both names alike. mainPlayer[0] is not touched, so the main player's controller survives, and so does the party size lookup that follows, which goes through that index. The online side probably fills in names itself or copes with null, as it would have to when nobody has played locally first, but that needs confirming.

Searching also activates this level, so a player can return here from a search and choose again. Any second slot or names that have been set in the meantime are then cleared on the next successful choice, whichever mode it is. That is the behaviour I want: each choice starts afresh. The comment at the top of the file says that only local clears the players, which stops being true, so it has to describe both modes and the refused case.

A test should fill mainPlayer[1] and both names, then click each item. A successful online choice must leave -1 and two nulls, with mainPlayer[0] unchanged and the XBLA level active. A refused online choice must leave all the filled values as they were. Local must give the same cleared values as today, with SelectPlayers active.

@@ -2,8 +2,9 @@
  * Screen for choosing local or online multiplayer, with a spacer and back. While the screen is
  * active, Update disables the online item whenever GuideStuff reports a trial. Click checks that
  * the main player's signed-in gamer exists and may join online sessions before opening the XBLA
- * screen, and posts an error message otherwise. Choosing local clears the second player slot and
- * both player names before opening player select.
+ * screen, and posts an error message otherwise. Choosing either mode clears the second player slot
+ * and both player names, so that nothing from an earlier match carries over into player select or
+ * the XBLA screen. An online choice that ends in the error message clears nothing.
  */
 using System.Text;
 
@@ -72,12 +73,9 @@
                         case LOCAL:
                             active = false;
                             Game1.menuMgr.levels[(int)MenuManager.LevelTitle.SelectPlayers].active = true;
-                            // Resetting mainPlayer[1] to -1 makes SelectPlayers wait for a second
-                            // controller to join again, and the cleared names drop the previous
-                            // players' names.
-                            Game1.mainPlayer[1] = -1;
-                            Game1.gamePlayerMgr.gamePlayer[1].nameStr = null;
-                            Game1.gamePlayerMgr.gamePlayer[0].nameStr = null;
+                            // With the second slot empty, SelectPlayers waits for a second
+                            // controller to join again.
+                            ClearPlayers();
                             break;
                         case XBL:
                             bool error = false;
@@ -106,6 +104,11 @@
                             {
                                 active = false;
                                 Game1.menuMgr.levels[(int)MenuManager.LevelTitle.XBLA].active = true;
+                                // A second player left over from a local match has no part in an
+                                // online game. This is done only here, once the online screen
+                                // really opens, so a refused choice keeps the current players.
+                                ClearPlayers();
+
                                 // XBLA item 2 starts disabled and is enabled only when the main
                                 // gamer's party size is above zero.
                                 Game1.menuMgr.levels[(int)MenuManager.LevelTitle.XBLA].item[2].enabled = false;
@@ -125,6 +128,17 @@
                     }
                     base.Click();
                 }
+                // The state both modes start from: nobody in the second slot and no names from the
+                // previous players. mainPlayer[0] is kept, because the main player is the one who
+                // is making the choice.
+                private static void ClearPlayers()
+                {
+                    // -1 marks the slot as having no controller.
+                    Game1.mainPlayer[1] = -1;
+
+                    Game1.gamePlayerMgr.gamePlayer[1].nameStr = null;
+                    Game1.gamePlayerMgr.gamePlayer[0].nameStr = null;
+                }
                 public override void Cancel()
                 {
                     active = false;
